Resolving a path segment to a child of a filter tab repeats the same range check for each of the eight kinds of child. Each check reads the matching typed view up to three times, and each read builds a new filtered list just to pick out one item. The repetition makes the method long and easy to get subtly wrong when a kind is added or changed. The index lookup should be expressed once and should not build throwaway lists. Every path must resolve exactly as it does today, including null for an index out of range.

GetElement splits a path segment into a child name and an index, then hands the rest of the path to the matching child. Eight of its cases, from "row" to "rectangle", have the same shape: test the typed view for null, test the index against zero and against Count, index into the view, and otherwise return null. Only the view and its element type differ, so the same rule is written out eight times.

The repetition also costs work. The comment in the "row" case says that each property access builds a new filtered list, and the condition reads Rows for the null test, again for Count, and a third time in the return statement. A successful lookup therefore builds three lists to fetch one element. The other seven cases read their views in the same pattern, and those views are probably built the same way. The null test is particularly odd, since it pays for a list and then throws it away.

What the cases really need is the nth item of one kind, and the mixed item list can answer that directly. I want a small private generic method, FindItem, that walks m_Items, counts down only on items of the requested type, and returns the matching one, or null when the items run out. Each case then asks for its own type, tests the result for null and recurses. The index rule lives in one place, and the walk stops as soon as the item is found.

A lighter option is to read each view once into a local and keep the range check. That removes the repeated building, but still copies every matching item for one lookup and leaves eight copies of the bounds test. Going further and folding the eight cases into one is tempting, but the recursion calls GetElement on the concrete element type, and I would have to check whether the shared interface offers such a method. Probably it does not, so I keep a typed local in each case. The typed views stay as they are, because other code may well read them.

Take items [label, row A, row B] and a segment that parses to "row" with index 1. Today Rows is built three times as [row A, row B], the index passes because 1 is less than 2, and row B receives the remaining path. With FindItem the label is not counted, row A is compared while the index is 1 and lowers it to 0, and row B matches at 0. Row B receives the same remaining path, and no list is built.

With index 2 on the same tab, the present condition fails because 2 is not less than 2, and the case returns null. In the new walk row A sees 2 and row B sees 1, the loop ends, and FindItem returns null, so the case returns null too. A negative index such as -1 fails the lower bound today. In the countdown it starts below zero and only moves further away, so it never matches, and no separate guard is needed.

Two comments would become false and have to follow the code. The file header says that GetElement resolves paths through the typed views, and the "row" comment ends by saying that each access builds a new filtered list. The remarks that an index counts within one kind still hold, since counting by type in list order gives the same position as the filtered view. The tabs container creates tabs, loads them and clones them, and none of that depends on how an index is looked up.

A test should put several kinds in one tab, interleaved, and resolve each kind by name and index, checking that the very same instance comes back as the one at that index in the typed view. It should also pin null for an index equal to the count, for a negative index, and for a kind the tab does not contain. A path with a further segment below a row is worth including, to show that the remainder still reaches the child.

@@ -6,8 +6,8 @@
  * filtering it by type, so an index in one of them counts only items of that kind. An ItemAdded
  * handler on the list makes this tab each child's Parent and throws for any other type. LoadFrom
  * and SaveTo map each kind to a child name in a PatternInstanceElement and keep the list order.
- * SaveTo writes only settings that were explicitly set, and GetElement resolves paths through the
- * typed views.
+ * SaveTo writes only settings that were explicitly set, and GetElement resolves paths by counting
+ * the items of one kind in that list.
  */
 namespace SyriVia.Patterns.PXWorkWith
 {
@@ -934,6 +934,19 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Finds an item by its index among the items of the same kind; null if out of range.
+        /// </summary>
+        private T FindItem<T>(int index) where T : class
+        {
+            foreach (IPXWorkWithInstanceElement element in m_Items)
+            {
+                if (element is T && index-- == 0)
+                    return element as T;
+            }
+            return null;
+        }
+
         internal object GetElement(List<string> path)
         {
             // An empty path ends at this tab. Each level removes the segment it handles, so the
@@ -953,59 +966,67 @@
                 case "row":
                     // The index counts within the typed view, not in Items. With items [label, row
                     // A, row B], row index 1 resolves to row B. An index out of range returns
-                    // null, and each property access builds a new filtered list.
-                    if (this.Rows != null && elementIndex >= 0 && elementIndex < this.Rows.Count) 
-                        return this.Rows[elementIndex].GetElement(path);
+                    // null, and no filtered list is built.
+                    FilterRowElement row = FindItem<FilterRowElement>(elementIndex);
+                    if (row != null)
+                        return row.GetElement(path);
                     else
                         return null;
 
                 case "attribute":
                     // Indexed within the attribute view; out of range returns null.
-                    if (this.Attributes != null && elementIndex >= 0 && elementIndex < this.Attributes.Count) 
-                        return this.Attributes[elementIndex].GetElement(path);
+                    FilterAttributeElement attribute = FindItem<FilterAttributeElement>(elementIndex);
+                    if (attribute != null)
+                        return attribute.GetElement(path);
                     else
                         return null;
 
                 case "variable":
                     // Indexed within the variable view; out of range returns null.
-                    if (this.Variables != null && elementIndex >= 0 && elementIndex < this.Variables.Count) 
-                        return this.Variables[elementIndex].GetElement(path);
+                    VariableElement variable = FindItem<VariableElement>(elementIndex);
+                    if (variable != null)
+                        return variable.GetElement(path);
                     else
                         return null;
 
                 case "variableReference":
                     // Indexed within the variable reference view; out of range returns null.
-                    if (this.VariableReferences != null && elementIndex >= 0 && elementIndex < this.VariableReferences.Count) 
-                        return this.VariableReferences[elementIndex].GetElement(path);
+                    VariableReferenceElement variableReference = FindItem<VariableReferenceElement>(elementIndex);
+                    if (variableReference != null)
+                        return variableReference.GetElement(path);
                     else
                         return null;
 
                 case "label":
                     // Indexed within the label view; out of range returns null.
-                    if (this.Labels != null && elementIndex >= 0 && elementIndex < this.Labels.Count) 
-                        return this.Labels[elementIndex].GetElement(path);
+                    LabelElement label = FindItem<LabelElement>(elementIndex);
+                    if (label != null)
+                        return label.GetElement(path);
                     else
                         return null;
 
                 case "columns":
                     // Indexed among column groups only; with two groups, index 1 is the second
                     // group wherever it sits in Items.
-                    if (this.Columns != null && elementIndex >= 0 && elementIndex < this.Columns.Count) 
-                        return this.Columns[elementIndex].GetElement(path);
+                    FilterColumnsElement columns = FindItem<FilterColumnsElement>(elementIndex);
+                    if (columns != null)
+                        return columns.GetElement(path);
                     else
                         return null;
 
                 case "commanderForms":
                     // Indexed within the commander forms view; out of range returns null.
-                    if (this.CommanderForms != null && elementIndex >= 0 && elementIndex < this.CommanderForms.Count) 
-                        return this.CommanderForms[elementIndex].GetElement(path);
+                    CommanderFormsElement commanderForms = FindItem<CommanderFormsElement>(elementIndex);
+                    if (commanderForms != null)
+                        return commanderForms.GetElement(path);
                     else
                         return null;
 
                 case "rectangle":
                     // Indexed within the rectangle view; out of range returns null.
-                    if (this.Rectangles != null && elementIndex >= 0 && elementIndex < this.Rectangles.Count) 
-                        return this.Rectangles[elementIndex].GetElement(path);
+                    RectangleElement rectangle = FindItem<RectangleElement>(elementIndex);
+                    if (rectangle != null)
+                        return rectangle.GetElement(path);
                     else
                         return null;
 
